Each suit has exactly one set of full-size and one set of small card sprites, so a table can only be drawn with one deck style. On a conventional deck, clubs look much like spades and diamonds much like hearts, which is hard to read at small sizes. Please add an optional four-colour deck, in which clubs and diamonds have their own artwork at both sizes. It should be off by default, settable in the inspector and switchable by other scripts at runtime. Any card without alternative artwork should keep its standard sprite, and spades and hearts should not change.

The class turns a card code into a sprite in two steps: the position of the rank in cardDic gives an index, and the suit letter picks an array. For clubs and diamonds the last step is a direct read, clubSprite[i] or diamondSprite[i] at full size and clubSmallSprite[i] or diamondSmallSprite[i] at the small size. One array per suit and size means one look per suit and size. Nothing between the suit letter and the array read lets a second style in.

That matters because the suit is the part of a card that is easiest to misread. On conventional artwork two suits are black and two are red, so at small sizes only the shape of the pip separates them. The usual remedy is a four-colour deck, where clubs and diamonds each get a colour of their own while spades stay black and hearts stay red. So only two of the four suits need second artwork, and I can leave the spade and heart branches exactly as they are.

The obvious workaround without code is to put different sprites into the existing club and diamond arrays. That replaces the standard deck instead of offering a choice, and it has to be redone to go back. A second SpriteController component with other artwork would be possible too, but the game views and the lobby bet history each use a controller through their own field, so every one of them would need to know which to ask. Keeping the choice inside this class means the callers go on passing a code and receiving a sprite.

I therefore want one boolean, useFourColour, and four optional arrays: clubs and diamonds, each at full and small size. They belong together under their own inspector header after the small cards, because someone setting up the deck fills them in as one job. The boolean is false unless someone ticks it, so a scene that is already set up keeps its present look without being touched.

The choice between arrays is the same in four places, namely two suits at two sizes. Writing the condition out in each branch would invite one of them to drift, so I prefer a private helper, PickSuitSprite, that takes the standard array, the alternative array and the index. It returns the alternative when the option is on and a sprite exists at that index, and the standard sprite otherwise. The branches then only say which pair of arrays belongs to them.

The fallback deserves some care, since inspector arrays are easily left half filled. There are three ways for an alternative to be missing: no array at all, an array too short for the index, and a slot that exists but has nothing assigned. Checking all three in the helper means a partly drawn deck never throws or shows an empty image on account of the new arrays. The cost is that such a deck mixes styles on the table. I accept that, because a standard card is still the right card, and the mixture shows plainly which artwork is still to be made.

Take "7c". The rank 7 stands at index 6 in cardDic, so the present full-size lookup returns clubSprite[6]. With the option off, the new lookup returns the same clubSprite[6]. With the option on and thirteen four-colour clubs assigned, it returns clubFourColourSprite[6]. If only the first five are assigned, index 6 lies beyond that array and the result is clubSprite[6] again.

For the small size, "Kd" gives index 12. Today that reads diamondSmallSprite[12]. With the option on it becomes diamondFourColourSmallSprite[12] if that slot is filled, and diamondSmallSprite[12] if it is empty. "Th" gives heartSprite[9] at full size whatever the option says, which also keeps the example in the comment above cardDic true. A code that matches no suit letter still falls through to the end of the method as before.

A deck style is the sort of thing a player picks in a settings screen, so an inspector tick alone is not enough. I add a public property, UseFourColour, that reads and writes the same field. Setting it does not repaint anything: the controller hands out sprites and holds no reference to the images that show them. The property comment should say so, because whoever wires up a toggle will probably have to run the views' own lookups again. The comment at the top of the file also says that the suit letter picks the array, which is no longer the whole story once the option exists, so it needs a sentence on the second arrays.

A test should pin down first that with the option off every code gives the same sprite as now at both sizes, even when the alternative arrays are full. With it on, clubs and diamonds should come from the alternative arrays, spades and hearts from the standard ones, and a short array or an empty slot should yield the standard sprite. It is also worth flipping the property between two lookups of the same code, to show that the second follows the new setting.

@@ -1,7 +1,8 @@
 /*
  * Maps card codes to full-size or small card sprites, and flag names to flag sprites. A card code
  * is a rank character followed by a suit letter. The rank's position in cardDic picks the sprite
- * index, and the suit letter picks the array.
+ * index, and the suit letter picks the array. Clubs and diamonds also have optional four-colour
+ * arrays, which take the place of the standard ones while the four-colour deck is switched on.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     [SerializeField] private Sprite[] clubSmallSprite;
     [SerializeField] private Sprite[] diamondSmallSprite;
 
+    [Header("Four Colour Deck")]
+    [Tooltip("Show clubs and diamonds with the sprites below instead of the standard ones.")]
+    [SerializeField] private bool useFourColour;
+    [Tooltip("Optional. A card without a sprite here keeps its standard sprite.")]
+    [SerializeField] private Sprite[] clubFourColourSprite;
+    [SerializeField] private Sprite[] diamondFourColourSprite;
+    [SerializeField] private Sprite[] clubFourColourSmallSprite;
+    [SerializeField] private Sprite[] diamondFourColourSmallSprite;
+
     [Header("Flag")]
     [SerializeField] private FlagPack[] flagSprite;
     /// <summary>
@@ -36,6 +46,16 @@
     /// so it returns heartSprite[9].
     /// </summary>
     private string[] cardDic = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "T", "J", "Q", "K" };
+
+    /// <summary>
+    /// Whether clubs and diamonds use the four-colour sprites. A change applies to later lookups
+    /// only: images that already show a card keep their sprite until it is looked up again.
+    /// </summary>
+    public bool UseFourColour
+    {
+        get { return useFourColour; }
+        set { useFourColour = value; }
+    }
 
     public Sprite CheckCardSprite(string value)
     {
@@ -48,9 +68,9 @@
                 else if (value.EndsWith("h"))
                     return heartSprite[i];
                 else if (value.EndsWith("c"))
-                    return clubSprite[i];
+                    return PickSuitSprite(clubSprite, clubFourColourSprite, i);
                 else if (value.EndsWith("d"))
-                    return diamondSprite[i];
+                    return PickSuitSprite(diamondSprite, diamondFourColourSprite, i);
             }
         }
         // Reached when no rank prefix matches or the code ends in a letter other than s, h, c or
@@ -69,12 +89,27 @@
                 else if (value.EndsWith("h"))
                     return heartSmallSprite[i];
                 else if (value.EndsWith("c"))
-                    return clubSmallSprite[i];
+                    return PickSuitSprite(clubSmallSprite, clubFourColourSmallSprite, i);
                 else if (value.EndsWith("d"))
-                    return diamondSmallSprite[i];
+                    return PickSuitSprite(diamondSmallSprite, diamondFourColourSmallSprite, i);
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the four-colour sprite at the index while that deck is on, or the standard sprite
+    /// when the deck is off or has no sprite for this card.
+    /// </summary>
+    private Sprite PickSuitSprite(Sprite[] standard, Sprite[] fourColour, int index)
+    {
+        if (useFourColour && fourColour != null && index < fourColour.Length)
+        {
+            // A slot can exist in the inspector without a sprite assigned to it.
+            if (fourColour[index] != null)
+                return fourColour[index];
+        }
+        return standard[index];
     }
 
     public Sprite CheckFlagSprite(string value)
